When a mix gets a new list of water bath definitions, baths that no longer match any definition disappear together with their measurements, and the remaining ones can move to other positions. The caller learns nothing about this, either before or after. We want to be able to ask, without changing anything, which baths a new definition list would keep, create and drop, and where each kept bath ends up. Applying the list should hand back the same information, so a user can be warned and stored bath indices can follow. The resulting bath list must stay as it is today.

SetNewWaterbaths walks the definitions in order, looks for the first bath in ListWaterBath whose IsADef accepts the definition, reuses that object if there is one and otherwise creates a new WaterBath. The new list then replaces ListWaterBath. The method returns void, so everything it works out along the way is thrown away at the end.

Two facts get lost that way. The first is which baths did not make it: a bath that no definition matches is simply never copied into the new list, and its measurements go with it. The second is movement: the new list follows definition order, so a bath that survives can sit at another position afterwards. The comment on the method already says that the point selection indices are not rescanned there, which means positions matter to others.

That matters in this program, because the import screen addresses a bath as ListWaterBath[CurWBIndex], and the selected points carry a WBIndex. Neither can follow a moved bath unless something tells it where the bath went, and no one can ask the user for confirmation before measurements vanish.

Take three baths A, B and C, and definitions that match A and C plus an unknown D. Under the present lines the list becomes A, C and a new D. B is gone without a word, and index 2, which used to mean C, now means the empty D. With the new lines the list is exactly the same, but the result holds the old indices 0, 2 and -1, names B as dropped, and maps old index 2 to 1, old index 1 to -1 and old index 0 to 0.

I put the outcome into a small class of its own, WaterBathMatch, instead of returning only a list of dropped baths. A dropped list would be enough for a warning but not for moving an index, and both answers come from the same matching. One list with the old index per definition is enough to derive everything else: -1 marks a bath that has to be created, and a present index that never appears there belongs to a dropped bath.

The question has to be answerable before anything happens, so MatchWaterbaths does the matching alone and leaves ListWaterBath untouched. It also creates no WaterBath objects, since asking should not build baths that may never be used. SetNewWaterbaths then calls it and builds the list from the answer. If the preview had its own matching loop next to the old one, the two could drift apart and the warning would no longer describe what really happens.

I considered having SetNewWaterbaths keep dropped baths at the end of the list, or refuse to drop them. Both change what the bath list means for every user of it, and the series would no longer mirror the definitions. Whether lost measurements are acceptable is a decision for the caller, so this code should supply the facts and nothing more. For the same reason I do not shift any point selection indices here; the method leaves that alone today and continues to do so.

Changing the return type from void is harmless for the mix, which calls SetNewWaterbaths as a plain statement and can ignore the result. The result is also not stored on MatFcc. The class carries a serialization attribute, and I would have to check how its members are written before giving it new state. Handing the object to the caller avoids the question altogether, and it avoids a stale answer lingering after the next change.

The matching itself must not move. Find returns the first accepted bath, and FindIndex with the same predicate returns the position of that first bath, so the same objects are reused in the same order. One consequence I keep on purpose: if two definitions both match the same bath, that one object appears twice in the new list, as it does today. The lookup for its new position then gives the first of the two, and the comment on the lookup says so. Any second identical bath that is never picked is reported as dropped, which is true.

The index lookup needs one guard. Since -1 stands for a new bath inside the list of old indices, a plain search for -1 would find the first created bath. A caller with no current bath may well pass -1, and in the example above it would be sent to position 2, the new D. GetNewIndex therefore answers -1 for any negative input. An index beyond the old list is never found, and that also gives -1.

I also add IsUnchanged, because a caller will probably want to skip the question when nothing happens. It is true only when no bath is dropped and every definition keeps the bath at its own position. Definitions matching A, B, C in that order give 0, 1, 2 and true. The order C, A, B gives 2, 0, 1, drops nothing, and is still a change because every index shifts. It rests on IsADef, so it speaks about which baths sit where and not about details that IsADef may ignore.

The comments have to follow. The one on SetNewWaterbaths should say what it returns, and the one on ListWaterBath should say that a position serves as the bath index and can shift, since that is the trap this feature addresses. The header gets a sentence on the preview as well, including that neither call raises an event. That is already true of SetNewWaterbaths, and a caller who applies a list still has to announce it as before.

Tests should pin the example with A, B, C and D: old indices, dropped baths, index mapping, and that the kept entries are the same objects as before. They should check that MatchWaterbaths leaves the bath list as it was, and that its answer agrees with what SetNewWaterbaths returns for the same definitions. The unchanged and reordered lists cover IsUnchanged, a lookup of -1 with a new bath present covers the guard, and an empty definition list should report every bath as dropped.

@@ -5,6 +5,8 @@
  * baths, points, import or point selection first raise a MatFccChanged event. In the mix-only
  * constructors the helpers receive only the mix; the point selection finds this object later
  * through the MixCreated event.
+ * MatchWaterbaths tells what a new definition list would do to the baths, without changing them;
+ * SetNewWaterbaths applies the list and returns the same information. Neither raises an event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,72 @@
 
 namespace TELVINO.ConTeSt.MtrlCalcBO
 {
+    /// <summary>
+    /// Outcome of matching a definition list against a bath list. Old indices are positions in the
+    /// bath list at the time of matching, new indices are positions in the definition list.
+    /// </summary>
+    public class WaterBathMatch
+    {
+        /// <summary>
+        /// One entry per definition: the old index of the bath it keeps, or -1 for a new bath.
+        /// </summary>
+        public List<int> ListOldIndex { get; private set; }
+
+        /// <summary>
+        /// The baths that no definition keeps, in their old order.
+        /// </summary>
+        public List<WaterBath> ListDropped { get; private set; }
+
+        /// <summary>
+        /// True if every bath is kept at its position and no bath is new.
+        /// </summary>
+        public bool IsUnchanged
+        {
+            get
+            {
+                if (ListDropped.Count > 0)
+                    return false;
+                for (int i = 0; i < ListOldIndex.Count; i++)
+                    if (ListOldIndex[i] != i)
+                        return false;
+                return true;
+            }
+        }
+
+        public WaterBathMatch(List<WaterBath> baths, List<WaterBathDef> listdef)
+        {
+            ListOldIndex = new List<int>();
+            foreach (WaterBathDef def in listdef)
+                ListOldIndex.Add(baths.FindIndex(w => w.IsADef(def)));
+
+            ListDropped = new List<WaterBath>();
+            for (int i = 0; i < baths.Count; i++)
+                if (!ListOldIndex.Contains(i))
+                    ListDropped.Add(baths[i]);
+        }
+
+        /// <summary>
+        /// New index of the bath at oldindex, or -1 if it is dropped or oldindex is no bath. If
+        /// several definitions keep the same bath, the first one counts.
+        /// </summary>
+        public int GetNewIndex(int oldindex)
+        {
+            // -1 marks new baths in ListOldIndex and must not be searched for
+            if (oldindex < 0)
+                return -1;
+            return ListOldIndex.IndexOf(oldindex);
+        }
+    }
+
     [CanonicalTarget("3B8574D1-0391-426C-9C84-286A8ED3A015", Scope.Global)]
     public class MatFcc : ICMMEventHandler
     {
         #region Properties
 
+        /// <summary>
+        /// The position in this list serves as the bath index. SetNewWaterbaths can shift it;
+        /// the WaterBathMatch it returns translates old indices to new ones.
+        /// </summary>
         public List<WaterBath> ListWaterBath { get; private set; }
 
         public AdaptPrelFcc AdPrelFcc { get; private set; }
@@ -78,24 +141,35 @@
         /// <summary>
         /// Keeps the bath objects that match a definition, with their measurements, creates the
         /// missing ones and drops baths with no matching definition; the point selection indices
-        /// are not rescanned here.
-        /// </summary>
-        public void SetNewWaterbaths(List<WaterBathDef> listdef)
-        {
+        /// are not rescanned here. Returns which baths were kept, created and dropped.
+        /// </summary>
+        public WaterBathMatch SetNewWaterbaths(List<WaterBathDef> listdef)
+        {
+            WaterBathMatch match = MatchWaterbaths(listdef);
             List<WaterBath> newwb = new List<WaterBath>();
-            foreach (WaterBathDef def in listdef)
+            for (int i = 0; i < listdef.Count; i++)
             {
-                WaterBath oldone = ListWaterBath.Find(w => w.IsADef(def));
-                if (oldone != null)
-                    newwb.Add(oldone);
+                int oldindex = match.ListOldIndex[i];
+                if (oldindex >= 0)
+                    newwb.Add(ListWaterBath[oldindex]);
                 else
-                    newwb.Add(new WaterBath(def));
+                    newwb.Add(new WaterBath(listdef[i]));
             }
             ListWaterBath = newwb;
+            return match;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells what SetNewWaterbaths would do with listdef, without changing or creating baths,
+        /// e.g. to warn before the measurements of a dropped bath are lost.
+        /// </summary>
+        public WaterBathMatch MatchWaterbaths(List<WaterBathDef> listdef)
+        {
+            return new WaterBathMatch(ListWaterBath, listdef);
+        }
 
         /// <summary>
         /// The derived MatFccChanged event is handled and forwarded in full before the original
